A UI element whose world scale is negative on an axis, for example under a parent flipped with a scale of -1, is not kept inside the camera's visible area. It can slide past the edge, even completely out of view, and the configured offset pushes the limit outward instead of inward. Mirrored elements should stay on screen with the same margin as unmirrored ones, whose placement must not change.

The clamp limits come from the camera rectangle, narrowed by how far the element reaches on each side of its pivot and by `_offset`. Both quantities are multiplied by `lossyScale` with its sign intact. That is fine while the scale is positive, but under a mirrored parent the size and the offset both turn negative, so adding them to the minimum and subtracting them from the maximum widens the allowed range instead of narrowing it.

Take a camera spanning x from 0 to 20 and an element 4 wide with pivot x 0.5 and an offset of 0.5. At scale 1 the limits are 2.5 and 17.5. At scale -1 the size becomes -4, each extent -2 and the offset -0.5, so the limits become -2.5 and 22.5. A pivot at x 22 is accepted although the element covers 20 to 24, entirely outside the view. With the sign handled properly, the limits are 2.5 and 17.5 again, and the same element is pulled back to 17.5.

Taking the absolute value of the size would be enough for a centred pivot, but not for others. Mirroring also swaps which side of the pivot the rect lies on. With pivot x 0, the same 4-wide element at scale -1 extends 4 to the left and nothing to the right. An absolute size alone would reserve the 4 on the right, stopping it too early there and letting it leave on the left. So I compute the signed offsets from the pivot to the rect's own two opposite corners and take the smaller and the larger per axis. For that case the offsets are 0 and -4, giving a left extent of 4 and a right extent of 0; with the 0.5 offset the limits are 4.5 and 19.5, where today they are -0.5 and 24.5.

For the offset, only the scale loses its sign. `_offset` keeps its own, because a negative value is a legitimate way to let an element stick out a little, and that meaning should not depend on mirroring. Callers set `_offset` to (0.5, 0.5) by field name, so the field keeps its name and type. With a positive scale the first corner is never greater than the second, so the extents and the limits come out as they do now, including for pivots outside the 0 to 1 range.

I considered measuring transformed corners, which would also account for rotation. The present measurement ignores rotation, and changing that would move rotated elements that are not mirrored, so it stays out of scope. A test should pin the centred and the edge-pivot cases at scale -1, a flip on y alone, and identical limits at scale 1 before and after.

@@ -60,21 +60,33 @@
             
             GetSizeRelativeToPivot(out var sizeFromBottomLeftToPivot, out var sizeFromTopRightToPivot);
 
-            // Scaled by lossyScale so the offset uses the same world units as the measured size.
-            var offset = _offset * _rectTransform.lossyScale;
+            // Scaled by the magnitude of lossyScale so the offset uses the same world units as the
+            // measured size and keeps its direction when the element is mirrored.
+            var scale = _rectTransform.lossyScale;
+            var offset = _offset * new Vector2(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
             var minPosition = cameraRect.position + sizeFromBottomLeftToPivot + offset;
             var maxPosition = cameraRect.position + cameraRect.size - sizeFromTopRightToPivot - offset;
             transform.position = CalculateAdjustPosition(minPosition, maxPosition);
         }
 
+        /// <summary>
+        /// 피벗을 기준으로 월드 상에서 차지하는 크기를 계산합니다. 반전된 UI도 월드 방향을 기준으로 합니다.
+        /// </summary>
+        /// <param name="sizeFromBottomLeftToPivot"> 왼쪽 하단에서 피벗까지의 크기 </param>
+        /// <param name="sizeFromTopRightToPivot"> 오른쪽 상단에서 피벗까지의 크기 </param>
         private void GetSizeRelativeToPivot(out Vector2 sizeFromBottomLeftToPivot, out Vector2 sizeFromTopRightToPivot)
         {
+            // Negative on an axis where the element is mirrored.
             var size = _rectTransform.lossyScale * _rectTransform.rect.size;
             var pivot = _rectTransform.pivot;
-            // A 100x50 rect with pivot (0.5, 0) extends 50 to the left, 50 to the right, 0 below
-            // and 50 above its pivot.
-            sizeFromBottomLeftToPivot = size * pivot;
-            sizeFromTopRightToPivot = size * (Vector2.one - pivot);
+            // Offsets from the pivot to the rect's own corners. Mirroring swaps which of them lies
+            // on the left or at the bottom, so the sides are picked per axis by value.
+            var ownBottomLeft = -size * pivot;
+            var ownTopRight = size * (Vector2.one - pivot);
+            // A 100x50 rect with pivot (0, 0) extends 100 to the right and 50 above its pivot.
+            // With an x scale of -1 it extends 100 to the left and 50 above.
+            sizeFromBottomLeftToPivot = -Vector2.Min(ownBottomLeft, ownTopRight);
+            sizeFromTopRightToPivot = Vector2.Max(ownBottomLeft, ownTopRight);
         }
 
         /// <summary>
